The dialog has two ways of loading its records: one straight through, the other finishing in the callback of deferred work. Each spells out the same closing steps: choosing between clearing and reading by mode, ending the loading state, resetting the modified flag and keeping the loaded array. A new mode or a changed step has to be made twice, and a missed copy would make the same dialog load differently depending on how it is opened. Those steps should be stated once, with event order, cursor handling and the exception for unsupported modes unchanged.

The dialog loads through UpdateVar directions, and the final stretch of that sequence exists twice. In the direct path it follows Prepare and the switch to the wait cursor; in the deferred path it sits in the Done callback, right after Prepare. Both copies switch on mode, raise Clear for Create and Read for Update or View, throw NotImplementedException for anything else, then call endLoading, call setModified(false) and assign this.data. Apart from indentation and a blank line they are the same statements.

The order of those statements matters, which is what makes the duplication awkward. endLoading has to come before setModified(false), because setModified is meant to stay quiet while inLoading is above zero; the other way round, the reset would be swallowed. A rule like that should live in one place, where it can be read and changed once, instead of relying on two blocks being kept in step by hand.

I put the shared stretch into a private method, loadRecords, next to beginLoading and endLoading, since it closes the bracket that beginLoading opens. It takes the mode, the array by ref and the event arguments. The ref is essential: OnUpdateVar receives data by ref, so a Read handler may swap in a different array, and the direct path keeps a local data that it probably hands on afterwards. Passed by value, this.data would be right but the caller's local would still point at the old array.

I considered moving more into the shared method. Prepare is the tempting candidate, as both paths raise it just before the switch, but the direct path sets the wait cursor between Prepare and the switch, while the deferred one sets it long before its callback. Absorbing Prepare would shift when the cursor changes relative to the handler. beginLoading cannot join either, because in the deferred path it has to run before the work is queued, with Populate raised in between. So both stay with their callers, and the method's comment says that the caller opens the bracket.

I also pass mode as a parameter and do not read the field of the same name. Both present switches use the local value, and a handler or subclass might probably touch the field during Prepare. Keeping the parameter means the choice between Clear and Read rests on exactly what it rests on today. Inside the switch, Update and View can share one case body, since both raise Read with the same arguments.

Take Update with an array holding one record and inLoading at 1 after beginLoading. Today the switch raises Read, endLoading brings the counter to 0, setModified(false) takes effect and this.data holds whatever array Read left. With loadRecords the same four things happen in the same order, and the caller's data refers to that same array. For Create with the same counter, Clear is raised once, Read is not, and the counter again ends at 0.

The unsupported mode deserves care. Today the default branch throws before endLoading, so inLoading stays at 1. One could argue for a finally block, but that would alter the state left behind after a failure, and this work is only about stating the steps once. The exception therefore still leaves before the bracket closes. The explanatory comment in the deferred path does need mending: it says beginLoading pairs with the endLoading in the callback, and that call now lives one level down in loadRecords.

Callers already run the dialog modally with CRUDMode.Update and check both the result and Modified, so that route has some cover. What a test should pin down is the sequence of directions: Prepare then Read for Update and View, Prepare then Clear for Create, with Modified false afterwards even if a handler changes a watched control while loading. A handler that replaces the array during Read is worth a case of its own, as that is where a lost ref would show. The deferred path should get the same checks once its callback has run.

@@ -123,8 +123,8 @@
             beginLoading();
             Cursor.Current = Cursors.WaitCursor;
             // Populate and Preload run inside the deferred work passed to Do. Prepare, Clear or
-            // Read, endLoading and storing this.data run in its Done callback, so beginLoading
-            // above stays paired with the endLoading there.
+            // Read, endLoading and storing this.data run in its Done callback, all but Prepare
+            // inside loadRecords, so beginLoading above stays paired with the endLoading there.
             this.Do<object>(data, Locale.Texts._("Dialog wird geladen"), "tasks", (deferred) => {
                 deferred.Do((d, progress) => {
                     OnUpdateVar(Classes.Types.UpdateDirection.Populate, ref data, ba);
@@ -134,16 +134,7 @@
                 .Done((dd, aborted) => {
                     OnUpdateVar(Classes.Types.UpdateDirection.Prepare, ref data, ba);
 
-                    switch (mode) {
-                        case Classes.Types.CRUDMode.Create: OnUpdateVar(Classes.Types.UpdateDirection.Clear, ref data, ba); break;
-                        case Classes.Types.CRUDMode.Update: OnUpdateVar(Classes.Types.UpdateDirection.Read, ref data, ba); break;
-                        case Classes.Types.CRUDMode.View: OnUpdateVar(Classes.Types.UpdateDirection.Read, ref data, ba); break;
-                        default: throw new NotImplementedException();
-                    }
-
-                    endLoading();
-                    setModified(false);
-                    this.data = data;
+                    loadRecords(mode, ref data, ba);
                 });
             });
 
@@ -168,27 +159,37 @@
             beginLoading();
             OnUpdateVar(Classes.Types.UpdateDirection.Prepare, ref data, ba);
             Cursor.Current = Cursors.WaitCursor;
+            loadRecords(mode, ref data, ba);
+
+            if (Cursor.Current != Cursors.Default) Cursor.Current = Cursors.Default;
+
+            return data;
+        }
+
+        public Control DialogControl { get; set; }
+        public bool Modified { get; internal set; }
+        public bool InModal { get; internal set; }
+
+        protected void beginLoading() { inLoading++; }
+        protected void endLoading() { inLoading--; }
+        /// <summary>
+        /// Closing part of every load: fires Clear (Create) or Read (Update, View), ends the
+        /// loading bracket that the caller opened with beginLoading, and stores the records. Any
+        /// other mode throws before endLoading runs.
+        /// </summary>
+        private void loadRecords(Classes.Types.CRUDMode mode, ref object[] data, Args.UpdateVarArgs args) {
             switch (mode) {
-                case Classes.Types.CRUDMode.Create: OnUpdateVar(Classes.Types.UpdateDirection.Clear, ref data, ba); break;
-                case Classes.Types.CRUDMode.Update: OnUpdateVar(Classes.Types.UpdateDirection.Read, ref data, ba); break;
-                case Classes.Types.CRUDMode.View: OnUpdateVar(Classes.Types.UpdateDirection.Read, ref data, ba); break;
+                case Classes.Types.CRUDMode.Create: OnUpdateVar(Classes.Types.UpdateDirection.Clear, ref data, args); break;
+                case Classes.Types.CRUDMode.Update:
+                case Classes.Types.CRUDMode.View: OnUpdateVar(Classes.Types.UpdateDirection.Read, ref data, args); break;
                 default: throw new NotImplementedException();
             }
+            // setModified does nothing while loading, so the bracket has to be closed first.
             endLoading();
             setModified(false);
             this.data = data;
-
-            if (Cursor.Current != Cursors.Default) Cursor.Current = Cursors.Default;
-
-            return data;
-        }
-
-        public Control DialogControl { get; set; }
-        public bool Modified { get; internal set; }
-        public bool InModal { get; internal set; }
-
-        protected void beginLoading() { inLoading++; }
-        protected void endLoading() { inLoading--; }
+        }
+
         /// <summary>
         /// Keeps the title in step with the state. For example, "Kunde" becomes "Kunde*" when
         /// modified, and clearing removes every asterisk and trims. DialogModified is raised only
